Normalizing a filesystem root strips its only separator. On macOS and Linux, "/" ends up with the same empty key as a blank path, and "C:\" becomes "C:", which no longer names the drive root. As a result, a blank path is classified as containing every absolute folder on macOS and Linux, and as being the same folder as "/". A root's key also cannot safely be used as a path again.

Filesystem roots should keep a usable key and still contain everything beneath them. A blank path should match only another blank path. Classification of all other folder pairs must stay as it is.

The trouble starts at the end of Normalize. After the separators are unified, the result goes through an unconditional TrimEnd on the directory separator. For an ordinary folder that is right: "/a/b/" and "/a/b" have to share one key. For a filesystem root the trailing separator is not decoration but part of the name, and TrimEnd cannot tell the two cases apart.

On macOS and Linux, "/" is nothing but that separator, so its key is the empty string. Blank paths also get the empty string as their key, so two very different inputs become indistinguishable. On Windows "C:\" turns into "C:", which is not blank but has a different meaning as a path: made absolute again, it stands for the current directory on that drive, not for the drive's root.

RelateNormalized then inherits the ambiguity. Its blank check returns Same only when both keys are empty, and otherwise falls through to the ordinary comparison. With an empty left key and "/a" on the right, Contains sees a longer inner path, finds a separator at index 0, and compares a zero-length prefix, which always matches. The comment there says blank inputs should not lead to one side claiming to contain the other, yet with a single blank side that is exactly what happens.

Concretely, on Linux Relate("", "/a") gives Ancestor today, and Relate("", "/") gives Same. Relate("/", "/a") also gives Ancestor, which is the correct answer, but it gets there only because an empty prefix happens to match. So I can't just make empty keys unrelated to everything: that alone would make "/" stop containing "/a". The key for a root has to become distinct first, and then the blank rule can be made strict.

The key matters outside the comparison too. The contamination audit combines a normalized containing root with a local path and normalizes the result. With "/" as that root, the first part is empty today, so a relative record such as "x" stays "x" and is anchored to the process's current directory. If the key is "/", the combination gives "/x", which is the record's real location. That is a good reason to repair the key itself and not only special-case the relation.

I will therefore trim trailing separators only as far as the end of the path's root, using Path.GetPathRoot to find its length. For "/" the root length is 1, so nothing is cut; for "/a/b/" it is also 1, and trimming stops at "/a/b". For "C:\" the length is 3 and the key stays "C:\", while "C:\x\" still becomes "C:\x". Path.TrimEndingDirectorySeparator is a tempting alternative, but it removes at most one separator, whereas TrimEnd removes all of them. A link resolver may return several trailing separators, so I keep the loop in order not to weaken that case.

Keeping the separator on roots means Contains has to change as well. Its boundary check looks at the character just after the outer prefix. With "/" as outer and "/a" as inner, that character is now "a", and the present check would say no. An outer path that already ends in a separator supplies its own boundary, so I accept either that or a separator right after the prefix. The sibling case is unaffected: "/data/client" does not end in a separator, and the next character of "/data/client2" is "2", so it is still not contained.

With distinct keys, the blank rule in RelateNormalized becomes simple: if either key is empty, the answer is Same when both are empty and Unrelated otherwise. Relate("", "/a") and Relate("", "/") then both give Unrelated, and Relate("/", "/a") still gives Ancestor through the new boundary test. I also make Contains refuse an empty outer path, because its first condition and boundary would otherwise depend on RelateNormalized having filtered it out.

Callers can notice two things: the key text of a filesystem root, and the relation between a blank path and a non-blank one. The launcher calls Relate for its rebind checks, where a folder with no current path is probably possible, and Unrelated is the sensible answer there. A key written somewhere by a previous run would differ for a root, but these keys are probably only compared in memory; that still has to be checked. The comments describing the trailing trim and the boundary rule need to mention roots, since they would otherwise be wrong.

Tests should pin down that "/" normalizes to "/" on macOS and Linux and "C:\" to itself on Windows, and that normalizing either key again leaves it unchanged. They should check Ancestor for a root against a child, Descendant the other way round, and Same for a root against itself. Blank against blank stays Same, and blank against "/" or "/a" is Unrelated in both directions. The "/a/b/" case and the client and client2 siblings belong there too, to guard the behaviour that must not move.

@@ -40,7 +40,9 @@
 /// <para>Each path is made absolute (<see cref="Path.GetFullPath(string)"/>),
 /// passed through an optional link resolver
 /// (<see cref="ResolveDirectoryLinks"/> fits that role), has its separators
-/// unified, and has trailing separators stripped. Paths are then compared
+/// unified, and has trailing separators stripped, except for the one that ends
+/// a filesystem root such as <c>/</c> or <c>C:\</c>. A blank path overlaps only
+/// another blank path. Paths are then compared
 /// segment-wise: case-insensitively on macOS and Windows, case-sensitively on
 /// Linux.</para>
 /// </summary>
@@ -59,7 +61,8 @@
     /// <summary>
     /// Produces the canonical comparison key for a path: absolute,
     /// passed through the supplied link resolver, separator-unified, and
-    /// without a trailing separator.
+    /// without a trailing separator. A filesystem root keeps its separator,
+    /// which is part of its name. Only a blank path gives an empty key.
     /// </summary>
     public static string Normalize(string path, Func<string, string>? linkResolver = null)
     {
@@ -89,11 +92,26 @@
         var resolved = ResolveLinks(absolute, linkResolver);
 
         // The alternate separator is unified before trimming so that "C:/x/" and "C:\x" give the
-        // same key on Windows. Without the trailing trim, "/a/b/" would not equal "/a/b", and the
-        // boundary check in Contains would look at the wrong character.
-        return resolved
-            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-            .TrimEnd(Path.DirectorySeparatorChar);
+        // same key on Windows. Without the trailing trim, "/a/b/" would not equal "/a/b".
+        var unified = resolved.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return TrimTrailingSeparators(unified);
+    }
+
+    /// <summary>
+    /// Strips every trailing separator that lies beyond the root of the path.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+        // "/" cut down to "" would look like a blank path, and "C:\" cut down to "C:" would mean
+        // the current directory on that drive. Trimming therefore stops at the root.
+        var rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+        var end = path.Length;
+        while (end > rootLength && path[end - 1] == Path.DirectorySeparatorChar)
+        {
+            end--;
+        }
+
+        return path[..end];
     }
 
     /// <summary>
@@ -253,11 +271,13 @@
     /// <summary>Classifies how two roots that are already <see cref="Normalize">normalized</see> overlap.</summary>
     public static SyncRootRelation RelateNormalized(string left, string right)
     {
-        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
-        {
-            // Blank inputs both normalize to empty; treat them as the same
-            // rather than claiming one contains the other.
-            if (left.Length == 0 && right.Length == 0) return SyncRootRelation.Same;
+        if (left.Length == 0 || right.Length == 0)
+        {
+            // Only blank inputs normalize to empty. Two of them are the same;
+            // a single one names no folder, so it cannot overlap a real path.
+            return left.Length == right.Length
+                ? SyncRootRelation.Same
+                : SyncRootRelation.Unrelated;
         }
 
         // Equality is tested first because Contains requires the inner path to be strictly longer.
@@ -286,14 +306,24 @@
 
     /// <summary>
     /// True when <paramref name="outer"/> strictly contains <paramref name="inner"/>.
-    /// Both are normalized and absolute. The boundary check requires the
-    /// character after the outer prefix to be a separator, so <c>.../client</c>
-    /// does not "contain" the sibling <c>.../client2</c>.
+    /// Both are normalized and absolute. The boundary check requires the outer
+    /// prefix to end at a separator, so <c>.../client</c> does not "contain" the
+    /// sibling <c>.../client2</c>. A filesystem root ends in its own separator;
+    /// for any other path it must be the next character of the inner path.
     /// </summary>
     private static bool Contains(string outer, string inner)
-        => inner.Length > outer.Length
-           && inner[outer.Length] == Path.DirectorySeparatorChar
-           && inner.AsSpan(0, outer.Length).Equals(outer.AsSpan(), Comparison);
+    {
+        if (outer.Length == 0 || inner.Length <= outer.Length)
+        {
+            return false;
+        }
+
+        var endsAtBoundary = outer[^1] == Path.DirectorySeparatorChar
+            || inner[outer.Length] == Path.DirectorySeparatorChar;
+
+        return endsAtBoundary
+            && inner.AsSpan(0, outer.Length).Equals(outer.AsSpan(), Comparison);
+    }
 
     /// <summary>
     /// Returns the first existing root that <paramref name="candidate"/> collides
